When the metadata step of the new business form wizard rejects the list, the user only gets a message text. The grid stays where it was, so in a long list the user has to hunt for the row that is wrong, and a message such as the one about several master entities does not lead to any particular row.

When a check fails because of one particular row, the grid should move to that row and select it. Messages, their wording and the order of the checks must stay as they are, and errors about the list as a whole should leave the grid alone.

Validate hands back a string and nothing else. It walks Context.MetadataList, stops at the first problem and returns its text. At that moment the code knows exactly which row it is looking at, because it is inside the loop over the rows or inside the pairwise name comparison, but that knowledge is thrown away with the return. The grid is bound to the same list, and nothing connects the failed check with it.

The gap matters most where the text alone does not identify a row. The multiple-master error appears when the second master row is reached, so the code has a definite row in hand, yet the user is left to look for the flag. The duplicate name message does carry a name, but by definition at least two rows carry that name, ignoring case, and the user still has to scroll to find them.

I want the position of the failing row to travel out of the checks together with the message. Validate has to keep its shape: the wizard host puts this page into an array of IBizFormWizardPage, so the public parameterless method returning a string is what it relies on. I therefore move the checks into a private FindFirstError with an out index, and leave Validate as a thin method that runs it, moves the grid if there is a row to point at, and returns the same text.

The other way is to call a focusing helper in front of every failing return in the loop. That repeats the same call for each check, and the next check someone adds would easily miss it. Counting the current row once at the top of the loop covers every return in the loop body, including future ones. I count an index rather than keep the MetadataInfo, because the grid needs a list position anyway and I would otherwise have to search the list for the object again.

The index starts at -1 and goes up by one at the top of each iteration, so during the first row it is 0 and it always matches the list position. After the loop it has to go back to -1. Without that reset, a list that passes would still report its last row, and a list without any master would send the user to a row that has nothing to do with the problem. The duplicate check then sets it to j, the later row of the pair, which is also the row whose name the message uses.

Take three rows named Order, OrderItem and order, with Order as the only master and everything else in order. Today the pair at positions 0 and 2 matches without regard to case, Validate returns "order名称不允许重复", and the grid does not react. With the new code the text is identical, the index is 2, and the third list row gets the focus and the selection. If instead the rows at positions 1 and 3 of a longer list are both masters and nothing earlier fails, the index is 3 when the loop returns, so the grid goes to the second master.

For a list with no master at all, the loop finishes, the index returns to -1, and "必须有一个主实体" comes back with the grid untouched. That is right, since any entity row might be the one the user wants to mark. A valid list gives an empty string and also leaves the focus where it was, so a successful step does not disturb the user's place in the grid. An empty list never enters the loop and ends in the same no-master message.

List position and visible position can differ once the grid is sorted, so the helper asks the view for the row handle through GetRowHandle instead of using the index directly. If the row is filtered out, no valid handle comes back, the value is negative, and the helper returns without doing anything. The message still reaches the user in that case, so nothing is lost compared with today.

Focus alone is not enough. The grid works with cell selection, and a selection left on another row would be misleading, and risky if the user then removes the selected row believing it is the faulty one. So the helper clears the selection and selects one cell in the failing row, in the focused column, or in the alias column if no column has focus. I select a single cell and not both rows of a duplicate pair, because removing the selection should not take both. I do not try to pick the column that is at fault, since that would need extra information from every check.

A test should pin down the returned texts first, as they must not change. Then it should check the focused row for a duplicate pair differing only in case, for a second master, and for a duplicate in a sorted grid where handle and index differ. It should also confirm that neither a passing list nor a list without a master moves the focus. How an editor that is still open behaves when the focus moves is worth checking by hand.

@@ -6,7 +6,8 @@
  * master entity's name and alias for the new form's, a table row is added per entity, and query
  * rows are added per page. For a copied form, the source form's objects are renamed the same way.
  * Toolbar handlers add existing engine objects, remove rows, mark a master entity or rebuild the
- * list, and Validate checks the result before the wizard moves on.
+ * list, and Validate checks the result before the wizard moves on, moving the grid to the row that
+ * fails.
  */
 using System;
 using System.Collections.Generic;
@@ -689,18 +690,38 @@
         }
 
         /// <summary>
-        /// Returns the first error message found, or an empty string when the list passes. The row
-        /// checks run in list order, so the multiple-master error appears when the second master
-        /// row is reached.
+        /// Returns the first error message found, or an empty string when the list passes. When the
+        /// error belongs to one row, that row is also focused and selected in the grid.
         /// </summary>
         public string Validate()
         {
+            int invalidIndex;
+            string validateError = FindFirstError(out invalidIndex);
+            if (invalidIndex >= 0)
+            {
+                FocusMetadataRow(invalidIndex);
+            }
+            return validateError;
+        }
+
+        /// <summary>
+        /// Runs the checks behind Validate. The row checks run in list order, so the
+        /// multiple-master error appears when the second master row is reached. invalidIndex is the
+        /// list index of the row the error belongs to, or -1 when the list passes or the error
+        /// concerns the list as a whole.
+        /// </summary>
+        private string FindFirstError(out int invalidIndex)
+        {
+            invalidIndex = -1;
             int masterCount = 0;
             int tableNameLength = 0;
             string error = string.Empty;
             string validateError ;
             foreach (var info in Context.MetadataList)
             {
+                // Kept in step with the current row, so every return inside this loop reports the
+                // row it stopped at.
+                invalidIndex++;
                 if (info.IsMasterEntity)
                 {
                     masterCount++;
@@ -756,6 +777,8 @@
                 #endregion
             }
             #region 其余验证
+            // All rows passed their own checks, so no row is at fault from here on.
+            invalidIndex = -1;
             // Zero masters is only known after the loop, so this check runs after all row checks.
             if (masterCount == 0)
             {
@@ -769,12 +792,33 @@
                 {
                     if (string.Compare(Context.MetadataList[i].Name, Context.MetadataList[j].Name, true) ==0)
                     {
+                        invalidIndex = j;
                         return string.Format("{0}名称不允许重复", Context.MetadataList[j].Name);
                     }
                 }
             }
             #endregion
             return "";
+        }
+
+        /// <summary>
+        /// Moves the grid's focus and selection to the row at the given list index. A row that the
+        /// grid does not currently hold, for example because it is filtered out, is left alone.
+        /// </summary>
+        private void FocusMetadataRow(int sourceIndex)
+        {
+            // The list index is mapped to a row handle, because the grid's visible order can differ
+            // from the list order.
+            int rowHandle = gvRefMetadatas.GetRowHandle(sourceIndex);
+            if (rowHandle < 0)
+            {
+                return;
+            }
+            gvRefMetadatas.FocusedRowHandle = rowHandle;
+            // The selection follows the focus, so that removing the selected rows acts on the row
+            // the user has just been led to.
+            gvRefMetadatas.ClearSelection();
+            gvRefMetadatas.SelectCell(rowHandle, gvRefMetadatas.FocusedColumn ?? colAlias);
         }
 
         private void gvRefMetadatas_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
